The string constructor of GameRatingKey accepts malformed keys too quietly. A key with six segments is read as an all-time rating and its period is dropped. A period byte that matches no RatingPeriod member is stored as is. A key that is too short fails with an index error instead of a parse error. Malformed keys should be rejected with a clear format error.

The string constructor splits the key on colons and reads the game id and value id from segments 3 and 4. It reads the period and period number only when there are at least seven segments. Three kinds of bad input get through or fail badly. A key shorter than five segments fails on `splittedKey[3]` or `splittedKey[4]` with IndexOutOfRangeException, which says nothing about the key's format. A six-segment key such as "urn:Rating:1:7:2:1" passes the `>= 7` check as false, so it becomes game 7, value 2, the default period and period number 0. It is then silently treated as all-time although it plainly names a period. Finally, the parsed byte is cast straight to RatingPeriod. So "urn:Rating:1:7:2:200:5" yields a Period of 200, which is no defined member. That value would later surface in PeriodStr and in anything that switches on the period.

The keys this constructor is meant to read have two valid shapes. ToString gives five parts for an all-time key, like "urn:Rating:1:7:2", and seven parts for a periodic one, like "urn:Rating:1:7:2:1:19000". Callers round-trip keys through ToString and back. So I check for exactly those two lengths up front and throw FormatException otherwise. I chose FormatException because `int.Parse` and `byte.Parse` already throw it for non-numeric segments, so every kind of malformed key except one with an out-of-range number, which throws OverflowException, ends in the same exception type. I considered just loosening the behaviour, for example by reading a period without a number, but that invents a meaning for keys nobody writes. Rejecting them is more honest.

For the period, I check `Enum.IsDefined` against the value cast to RatingPeriod rather than against the raw byte. Enum.IsDefined throws if the value's type differs from the enum's underlying type, and I would rather not depend on what that underlying type probably is. Segments 0 to 2 stay unchecked, as the doc comment already says. Validating the prefix is a separate question. Keys with more than seven segments were previously accepted with the extras ignored. Now they are rejected too, since they match neither shape. The exception needs `System`, which the file does not import yet. The inline comment about "fewer than seven parts" becomes false and has to be reworded, and the summary should mention the new failure.

With the new checks, "urn:Rating:1:7:2:1" throws FormatException saying it has 6 segments. "urn:Rating:1:7:2:200:5" throws FormatException naming period 200. "urn:Rating:1:7" throws FormatException instead of IndexOutOfRangeException. Valid inputs behave exactly as before. "urn:Rating:1:7:2" still gives game 7, value 2 and period number 0, and "urn:Rating:1:7:2:1:19000" still gives period byte 1 and number 19000.

Tests should pin the round trip of valid five- and seven-part keys, which the existing parse test already covers. They should also assert FormatException for a four-part, a six-part and an eight-part key, and for a seven-part key whose period byte is undefined.

@@ -3,6 +3,7 @@
  * parsing a string in the BaseRatingKey.ToString format. PeriodStr writes the period's byte value,
  * which the string constructor reads back from the sixth segment.
  */
+using System;
 using JetBrains.Annotations;
 using Sellerix.Redis.Rating.Base.Enums;
 
@@ -44,22 +45,31 @@
         /// <summary>
         /// Parses by position after splitting on colons: for urn:Rating:1:5:7:1:19000, segment 3
         /// gives game 5, segment 4 gives value 7, segment 5 the period and segment 6 the number.
-        /// Segments 0 to 2 are not checked.
+        /// Segments 0 to 2 are not checked. Throws FormatException when the key has neither five
+        /// nor seven segments or when the period segment is not a defined RatingPeriod.
         /// </summary>
         public GameRatingKey(string key)
         {
             var splittedKey = key.Split(':');
 
+            // An all-time key has five parts; a periodic key has seven, adding the period and
+            // its number.
+            if (splittedKey.Length != 5 && splittedKey.Length != 7)
+                throw new FormatException(
+                    $"Rating key '{key}' has {splittedKey.Length} segments, expected 5 or 7.");
+
             GameId = int.Parse(splittedKey[3]);
             GameValueId = int.Parse(splittedKey[4]);
 
-            // A key with fewer than seven parts is treated as all-time, leaving the period
-            // number zero.
-            if (splittedKey.Length >= 7)
+            // A five-part key is treated as all-time, leaving the period number zero.
+            if (splittedKey.Length == 7)
             {
-                // The parsed byte is cast straight to RatingPeriod without checking that it is a
-                // defined member.
-                Period       = (RatingPeriod) byte.Parse(splittedKey[5]);
+                var period = (RatingPeriod) byte.Parse(splittedKey[5]);
+                if (!Enum.IsDefined(typeof(RatingPeriod), period))
+                    throw new FormatException(
+                        $"Rating key '{key}' has unknown period '{splittedKey[5]}'.");
+
+                Period       = period;
                 PeriodNumber = int.Parse(splittedKey[6]);
             }
         }
